The floating reward code says several things twice. The gem payout spells out the same random draw in two branches, the fish payout writes its base product once for ads and once without, and the debug drawer for big numbers repeats a whole labelled input row. A balance tweak or layout fix made in one copy can easily miss the other. Please simplify these spots, along with the needlessly nested parameter conversion and the index-based row lookup nearby, so that each rule is stated once. Payouts, caching, random draws and the debug layout must stay exactly as they are.

The code I am about to touch is correct, as far as I can read it; the trouble is how often it says the same thing. The clearest case is the gem draw. When isRandom is true, randomGem is set from UnityEngine.Random.Range over Parameter[0] and Parameter[1], cast to int. When it is false but randomGem is zero or below, the very same statement runs in an else-if. Two conditions lead to one action, yet the action is written out twice.

That matters because these are balance rules. If someone decides the gem amount should round instead of truncate, they have to change both statements. Missing one would give a first draw that follows one rule and a forced refresh that follows another, and the difference would be hard to spot in play because the result is random anyway.

Joining the two conditions with a logical or is enough. With randomGem at -1 and isRandom false, the present code falls to the second branch and draws; the joined condition is true through its second half and also draws. With randomGem at 7 and isRandom false, neither present branch runs, and the joined condition is false, so 7 stays. With randomGem at 7 and isRandom true, both forms draw exactly once.

The case worth a second look is a forced draw that itself lands on zero, say from a range starting at 0.4 with a draw of 0.6. At present the else-if is not evaluated after the forced branch, so the zero stays until the next call. A single condition is also evaluated only once, before the draw, so the zero stays there too. Had I written two separate if statements instead, that call would draw a second time and consume an extra random number, which is why I keep one condition.

The callers lean on this caching: the reward panel forces a refresh with GetGemReard(false, true) and later asks for the plain and ad amounts without forcing. Both later calls must be based on the same drawn number, so the cache in randomGem has to survive untouched between them. I leave the row lookup where it is, ahead of the draw, so a cached call still passes through the same steps.

The fish payout has a milder form of the same problem. The ad branch returns produce times Parameter[0] times AdParameter, and the fall-through returns produce times Parameter[0]. The base product is one rule and deserves one place. I compute it first, return it multiplied by AdParameter for an ad reward, and return it bare otherwise.

Multiplication runs left to right in C#, so the present ad expression already forms the base product first and then scales it. Naming that intermediate value keeps the grouping identical. With a produce of 100, a Parameter[0] of 2 and an AdParameter of 1.5, both forms give 200 without an ad and 300 with one. I declare the local with var so that it has precisely the type the intermediate product has today, and no conversion can slip in between the two multiplications.

I considered going further and using a single ad ratio for both payouts, equal to 1 when there is no ad. It would remove the branch, but it would also send every non-ad fish reward through an extra multiplication of a big-number type, and every non-ad gem amount through a float and back. Whether that is always lossless depends on arithmetic that would still have to be checked. The branch is cheap and clear, so it stays.

The Parameter getter has no duplicate, but its logic sits inside a condition that describes the unusual case. I turn it around: a cache that is non-null and has at least one element is returned at once, and the conversion follows at the outer level. The new test is the exact negation of the old one, so a null or zero-length cache is still rebuilt. For a parameter array of three entries, the first read builds three floats and the second read returns that same array.

Array.ConvertAll would shorten the getter more, but it reports a null input with a different exception than reading Length on a null array does, and this is supposed to be a change of form only. I keep the explicit loop. I bound it by the new array's own length, which equals the source length, so the local for the length goes away without a further mention of the parameter field, whose use is probably marked as discouraged in favour of the property.

The debug drawer repeats a horizontal group holding a ten-wide label and a text field, first for the exponent and then for the significand. Only the label, the text and the parsing differ. A small private helper that draws the row and returns the typed text captures the common part. Parsing stays with the caller, because one value goes through int.TryParse and the other through long.TryParse, and a generic parser would be more machinery than two lines justify.

Immediate-mode GUI depends on the order of layout calls, so the helper opens the group, draws the label, draws the field and closes the group, in the same sequence as today. The exponent is still assigned before the significand text is read, in case the two influence one another inside the number type. Typing 12 in the first field sets the exponent to 12, and typing abc leaves it alone, as before. When the details are collapsed, the method now returns the value straight away instead of skipping a block, which draws the same thing.

The row lookup is the smallest item. Its index is used only to fetch the element and nothing else, so iterating over the rows directly says what is meant. The scan still goes in order and still returns the first row whose type matches. If two rows shared the Fish type, the earlier one would win in both forms. Boats, buffs and the treasure spawner also rely on this lookup, so I keep its signature and its result for every type.

For tests, I would pin the gem rules first: seed Unity's random state, check that an unforced call with -1 draws, that a second unforced call returns the same amount, and that a forced call consumes exactly one random value even when it yields zero. For fish, comparing the ad and non-ad results against products written out by hand covers both returns. For the getter, reading it twice and checking for the same array instance is enough. The debug rows probably only need a quick look in the editor.

@@ -29,10 +29,8 @@
         /// </summary>
         public FloatingRewardInfo GetByFRType(FloatingRewardType t)
         {
-            for (int i = 0; i < this.infos.Length; i++)
+            foreach (FloatingRewardInfo item in this.infos)
             {
-
-                FloatingRewardInfo item = this.infos[i];
                 if (item.type == t)
                 {
                     return item;
@@ -46,12 +44,13 @@
             // The pond row's lowFishId is looked up as an ID in FishTable.
             FishInfo fishInfo = DataManager.Instance.GetTable<FishTable>().GetInfoByID(fishPondInfo.lowFishId);
             FloatingRewardInfo rewardInfo = GetByFRType(FloatingRewardType.Fish);
+            // Produce times Parameter[0], further multiplied by AdParameter for an ad reward.
+            var fishReward = fishInfo.produce * rewardInfo.Parameter[0];
             if (_isAdReward)
-			{
-                // Produce times Parameter[0], further multiplied by AdParameter for an ad reward.
-                return fishInfo.produce * rewardInfo.Parameter[0] * rewardInfo.AdParameter;
-			}
-            return fishInfo.produce * rewardInfo.Parameter[0];
+            {
+                return fishReward * rewardInfo.AdParameter;
+            }
+            return fishReward;
         }
 
 		/// <summary>
@@ -63,16 +62,12 @@
 		{
 
             FloatingRewardInfo info = GetByFRType(FloatingRewardType.Gem);
-            // A new amount is drawn when forced, or when the cache is zero or below. Random.Range
-            // with floats includes both ends and the cast truncates, so Parameter {5, 10} yields 5
-            // to 10, and a draw of 7.8 becomes 7.
-            if (isRandom)// 强制刷新
+            // A new amount is drawn when forced (强制刷新), or when the cache is zero or below.
+            // Random.Range with floats includes both ends and the cast truncates, so Parameter
+            // {5, 10} yields 5 to 10, and a draw of 7.8 becomes 7.
+            if (isRandom || randomGem <= 0)
             {
                 randomGem = (int)UnityEngine.Random.Range(info.Parameter[0], info.Parameter[1]);
-            }
-            else if (randomGem <=0 )
-            {
-				randomGem = (int)UnityEngine.Random.Range(info.Parameter[0], info.Parameter[1]);
             }
 			if (isAdRewsrd)
 			{
@@ -110,17 +105,17 @@
 		{
 			get
 			{
-                // Rebuilt only while the cache is null or empty, so edits to parameter after the
-                // first conversion are not seen.
-                if(Parameter_temp == null || Parameter_temp.Length == 0)
-				{
-                    int length = parameter.Length;
-                    Parameter_temp = new float[length];
-                    for (int i = 0; i < length; i++)
-					{
-                        Parameter_temp[i] = PercentInt2Float(parameter[i]);
-					}
-				}
+                // A filled cache is returned as is, so edits to parameter after the first
+                // conversion are not seen. A null or empty cache is rebuilt.
+                if (Parameter_temp != null && Parameter_temp.Length > 0)
+                {
+                    return Parameter_temp;
+                }
+                Parameter_temp = new float[parameter.Length];
+                for (int i = 0; i < Parameter_temp.Length; i++)
+                {
+                    Parameter_temp[i] = PercentInt2Float(parameter[i]);
+                }
                 return Parameter_temp;
 			}
 		}
@@ -150,6 +145,17 @@
         public float Chance { get { return PercentInt2Float(chance); } }
         #region DEBUG
         private bool HungeNumDetail = false;
+        /// <summary>
+        /// Draws one row with a short label and a text field, and returns the text now in the field.
+        /// </summary>
+        private string DrawTextRow(string label, string text)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(10));
+            string textValue = GUILayout.TextField(text);
+            GUILayout.EndHorizontal();
+            return textValue;
+        }
         private HugeNum DrawHugeNum(HugeNum value)
         {
             GUILayout.BeginHorizontal();
@@ -159,19 +165,15 @@
             }
             GUILayout.Label($"v:【{value}】", GUILayout.Width(120));
             GUILayout.EndHorizontal();
-            if (HungeNumDetail)
+            if (!HungeNumDetail)
             {
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("e:", GUILayout.Width(10));
-                string textValue = GUILayout.TextField(value.exponent.ToString());
-                if (int.TryParse(textValue, out int exponent)) value.exponent = exponent;
-                GUILayout.EndHorizontal();
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("s:", GUILayout.Width(10));
-                string textValue2 = GUILayout.TextField(value.significand.ToString());
-                if (long.TryParse(textValue2, out long significand)) value.significand = significand;
-                GUILayout.EndHorizontal();
+                return value;
             }
+            // The exponent is stored before the significand text is read.
+            string exponentText = DrawTextRow("e:", value.exponent.ToString());
+            if (int.TryParse(exponentText, out int exponent)) value.exponent = exponent;
+            string significandText = DrawTextRow("s:", value.significand.ToString());
+            if (long.TryParse(significandText, out long significand)) value.significand = significand;
             return value;
         }
         #endregion
